Printing from the forms changes the user's Internet Explorer page setup and later puts it back, but none of this leaves any trace. When a prepare is ignored because one is already active, or a restore finds nothing to restore, the call returns silently. That makes a wrong header or unrestored margins hard to diagnose. Each outcome, with the values saved and written back, should be reported through the standard .NET trace output.

SaveAndPrepareExplorerSettings only acts while the static prepared flag is false. In that case it reads the eight page setup values, keeps them in static fields, writes the print layout and sets prepared to true. A second call before a restore falls through the if and returns. So does a RestoreExplorerSettings call while prepared is false. Neither path reports anything. The main and config forms call this pair with their own title as header text, and the function test form calls it with an empty header. If one of them prepares while another's prepare is still active, the second header is never applied and no one is told. A restore that runs too early or twice looks exactly like a successful one. The saved values are also never shown anywhere, so nobody can tell what the restore will write back, including any defaults the prepare filled in.

I want a message on both branches of each method. The real path reports what it saved or restored. The skipped path says that the call was ignored and why. The file has no logging of its own, and there is no helper I should pull in for one class. System.Diagnostics.Trace is in the base library, so I will use it. Trace output goes to attached listeners and the debugger, but the message is still formatted and the default listener still receives it when no one listens. I am writing the namespace in full rather than adding a using, so each method changes in one place only. I pass "PrintHelper" as the category through the WriteLine(message, category) overload so these lines can be filtered. Debug.WriteLine would disappear from release builds, and release builds are exactly where a user's page setup goes wrong, so it is the wrong choice.

The messages go after the flag assignment at the end of each branch. By then the static fields hold exactly what was captured or written back, and any default such as "&u&b&d" for the footer or "0.75000" for a margin already shows. The else branches are new, but they only write trace output. The flag, the registry writes and the order of the SetValue calls stay exactly as they are. No caller sees a different result or exception. I pass headerText to string.Format as an argument, so braces in a form title cannot break the format string.

Here is an example. Take a fresh profile with no PageSetup values, and say the main form calls prepare with the title "TaldaLia". Today the defaults are written, captured and replaced without a word. With the change, one trace line lists footer '&u&b&d', header '&w&b', margins 0.75000 on all four sides, Print_Background no and Shrink_To_Fit yes, plus the applied header 'TaldaLia'. Now suppose the config form calls prepare with its own title before any restore. Today nothing happens at all. With the change, a line says the call was ignored and that this header is not applied.

A test should attach a listener to Trace.Listeners and check three cases. The first is a prepare then a restore, which gives one saved and one restored message. The second is a double prepare, which gives an ignored message and keeps the first header in the registry. The third is a restore without a prepare, which gives the ignored message and leaves the registry untouched.

@@ -86,6 +86,18 @@
 				printPreferences.SetValue("Shrink_To_Fit", "yes");
 
 				prepared = true;
+
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Saved page setup footer='{0}', header='{1}', margins bottom/left/right/top={2}/{3}/{4}/{5}, Print_Background={6}, Shrink_To_Fit={7}; applied print layout with header '{8}'.",
+					htmlFooter, htmlHeader, htmlMarginBottom, htmlMarginLeft, htmlMarginRight, htmlMarginTop, printBackground, shrinkToFit, headerText), "PrintHelper");
+			}
+			else
+			{
+				// A second prepare without a restore in between usually means a caller skipped
+				// RestoreExplorerSettings; record it so the header that is not applied can be traced.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"SaveAndPrepareExplorerSettings ignored: settings are already prepared, header '{0}' is not applied and the saved originals are kept.",
+					headerText), "PrintHelper");
 			}
 		}
 
@@ -109,6 +121,14 @@
 
 				// Clearing the flag lets a later prepare capture fresh originals again.
 				prepared = false;
+
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"Restored page setup footer='{0}', header='{1}', margins bottom/left/right/top={2}/{3}/{4}/{5}, Print_Background={6}, Shrink_To_Fit={7}.",
+					htmlFooter, htmlHeader, htmlMarginBottom, htmlMarginLeft, htmlMarginRight, htmlMarginTop, printBackground, shrinkToFit), "PrintHelper");
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("RestoreExplorerSettings ignored: no prepared settings to restore.", "PrintHelper");
 			}
 		}
 	}
